Tests can only start the program against a server address where nothing listens. Every request the program makes fails, so no test can check what the program sends to its server or how it reacts to an answer: a good reply, an error status or an odd body. The harness should let a test stand up a local server on a free port, say what it answers for each path, and see every request it got. It should stop that server once a later start no longer uses it, so tests do not leak listeners or ports.

At the moment `Start` takes an optional `server` string, and when it is null it uses `"http://127.0.0.1:" + FreePort()`. `FreePort` opens a `TcpListener` on port 0, reads the port it got and stops the listener at once. So the address points at a port that is free and closed. That is a sound way to make the program "offline", but it is the only thing a test can do. The `server` parameter hints that tests are meant to point the program somewhere else, yet the harness offers nothing to point it at. Each test would need its own listener, its own thread handling and its own cleanup.

What I want is a small stand-in server that lives next to the harness. A test asks for one, tells it what to answer for a path, and passes its URL to `Start`. Afterwards it can look at what arrived: method, path, query and body. Unknown paths get a 404. A test that wants the program to see a failure then has two ways to get one: configure a 500 for a path, or leave the path unconfigured and get the 404.

For the transport I use `HttpListener` from `System.Net`, which the file already imports for `IPAddress` and `IPEndPoint`. The file's own `TcpListener` might suggest writing a bare socket server and parsing HTTP by hand. That would mean request lines, headers, content length and chunking, far more code to get wrong than the test needs. `HttpListener` does all of that and hands over a context with a parsed URL and an input stream. The port still comes from `FreePort`, so the URL has the same shape as the default one: `"http://127.0.0.1:" + port` with no trailing slash. The listener prefix adds the slash, as `HttpListener` requires.

Requests arrive on thread-pool threads through `BeginGetContext`, while the test drives frames on its own thread through `Host.Frames`. So the table of answers and the list of requests are each guarded by a lock. The list is only handed out as a copied array, so a test that enumerates `Requests` while the program is still sending cannot hit a "collection modified" error. Each callback first ends the pending receive and then starts the next one before it handles the context. That way two requests in quick succession are both taken. When the listener is closed, `EndGetContext` throws `ObjectDisposedException` or `HttpListenerException`. I catch exactly those two with a filter and return, so a closed server ends its callback chain quietly instead of crashing a pool thread. Writing the reply can also fail if the program has already dropped the connection; that is caught the same way.

Answers are kept per absolute path, not per full URL. The query string is recorded but not matched. This lets a test answer "the leaderboard path" without knowing every parameter the program adds, while it can still assert on `Query` when that matters. The answer is a status and a body. I write the body as UTF-8 with an explicit `ContentLength64`, so the program's client never has to guess where the body ends. An unconfigured path gets status 404 and the body "Not found". That makes a miss plain in any dump of what the program received.

Lifetime is the part that needs the most care. `ResetStatics` only walks the game's and the Chartboost assembly's types. A static list of servers in the harness, which lives in the test assembly, is therefore left alone, and that is what I want. `Start` will stop and forget every server whose URL is not the `server` argument of this start. Consider the usual pattern: a test calls `Harness.Serve()`, then `Harness.Start(server: s.Url)`. The server survives because it is the one in use. Now consider a test that restarts the program with `Harness.Start(prefs, server: s.Url)` to check that state persists. That test keeps the same server and its request history across the restart, and that is useful. A later test that calls plain `Harness.Start()` passes a null `server`. No live server matches null, so everything left over from the previous test is closed before the new program comes up. That keeps listeners and ports from building up over a run, and since test parallelisation is off for the assembly, one shared static list is safe.

Take an example. Say a test calls `Serve()`, gets port 51000 and so `Url` "http://127.0.0.1:51000". It calls `Answer("/score", "ok")` and starts the program with that URL. Today the same test could only start against a closed port, and any POST to "/score" would fail to connect. With the server in place, the request is recorded with `Method` "POST", `Path` "/score" and whatever body was sent, and it gets status 200 with body "ok". Now say the program also asks for "/config" and the test never configured it. That request is still recorded, and it gets 404 with "Not found". This is the same kind of failure the program already meets today, only now it is visible. `Count("/config")` is then 1.

Waiting is the other practical need. Whether a request has happened depends on the program's own timing. I add `Requested(server, path, seconds)`, built on `Until`, which runs frames until the server has seen at least one request for the path. Host frames probably advance game time much faster than wall-clock time. So the default limit is the same generous 180 seconds that `Until` already uses, not something short that might time out before the network round trip finishes. It returns the same bool as `Until`, so tests write `Assert.True(Harness.Requested(s, "/score"))`.

What stays as it is: the default server string, its form, and the call to `Host.Start` are untouched. A test that passes no server still runs against a closed port, exactly as before. `FreePort`, `Run`, `During` and the rest keep their behaviour. The only new work `Start` does is stopping servers, and with no servers created the loop does nothing. The `Start` summary gets a sentence about the server, since its doc would otherwise say nothing about the new stop-servers step.

`Encoding` needs `System.Text`, so that import comes in. Everything else the new class uses is in `System`, `System.IO`, `System.Linq`, `System.Net` and `System.Collections.Generic`, all already imported. `FakeServer` goes at the end of the file as a top-level public class. A static class may not be instantiated, and tests should be able to name the type directly.

Tests should pin down the following. A configured path returns its status and body. An unconfigured path returns 404 and is still recorded. The query is kept apart from the path. A server handed to `Start` survives that start and a restart with the same URL. The next start without it closes it, so a request to its port then fails to connect.

One thing probably still needs checking when the first real test uses this: how the program's web calls are carried out under `Host`. If they complete synchronously inside a frame, `Requested` will succeed on the first frame after the call. If they are asynchronous, `Requested` still works, because it keeps running frames until the pool thread has recorded the request.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -17,15 +18,18 @@
 {
 	static Dictionary<FieldInfo, object> statics;
 	static StringWriter output;
+	static readonly List<FakeServer> servers = new List<FakeServer>();
 
 	public static string NewPrefs()
 	{
 		return Path.Combine(Path.GetTempPath(), "avoid-test-" + Guid.NewGuid().ToString("N") + ".prefs");
 	}
 
-	/// <summary>A new start of the program (static state as at launch) on the given PlayerPrefs file.</summary>
+	/// <summary>A new start of the program (static state as at launch) on the given PlayerPrefs file.
+	/// Servers from <see cref="Serve"/> that this start does not use are stopped first.</summary>
 	public static string Start(string prefs = null, string server = null, bool adFill = true, int seed = 1)
 	{
+		StopServers(server);
 		PlayerLoop.Reset();
 		ResetStatics();
 		output = new StringWriter();
@@ -65,6 +69,23 @@
 		return port;
 	}
 
+	/// <summary>A server on a free local port that answers as the test sets; it lives until a start that does not use it.</summary>
+	public static FakeServer Serve()
+	{
+		var server = new FakeServer(FreePort());
+		servers.Add(server);
+		return server;
+	}
+
+	static void StopServers(string keep)
+	{
+		foreach (FakeServer server in servers.Where(s => s.Url != keep).ToList())
+		{
+			server.Dispose();
+			servers.Remove(server);
+		}
+	}
+
 	/// <summary>Runs host commands and answers what they printed.</summary>
 	public static string Run(params string[] commands)
 	{
@@ -96,6 +117,12 @@
 		for (int i = 0; i < seconds / Host.FrameTime && !condition(); i++)
 			Host.Frames(1);
 		return condition();
+	}
+
+	/// <summary>Runs frames until the server has had a request for the path, at most the given game time.</summary>
+	public static bool Requested(FakeServer server, string path, float seconds = 180f)
+	{
+		return Until(() => server.Count(path) > 0, seconds);
 	}
 
 	/// <summary>Signed in to nothing, the menu shown: the state after the loading screen.</summary>
@@ -140,3 +167,87 @@
 		return ("\n" + Shows).Contains("\n[" + screen + "]");
 	}
 }
+
+/// <summary>Stands in for the program's server on a local port: answers each path as set, 404 otherwise, and keeps every request it got.</summary>
+public class FakeServer : IDisposable
+{
+	public class Request
+	{
+		public string Method;
+		public string Path;
+		public string Query;
+		public string Body;
+	}
+
+	readonly HttpListener listener = new HttpListener();
+	readonly Dictionary<string, KeyValuePair<int, string>> answers = new Dictionary<string, KeyValuePair<int, string>>();
+	readonly List<Request> requests = new List<Request>();
+
+	public string Url { get; private set; }
+
+	public FakeServer(int port)
+	{
+		Url = "http://127.0.0.1:" + port;
+		listener.Prefixes.Add(Url + "/");
+		listener.Start();
+		listener.BeginGetContext(Receive, null);
+	}
+
+	/// <summary>From now on a request for the path (without its query) gets this status and body.</summary>
+	public void Answer(string path, string body, int status = 200)
+	{
+		lock (answers)
+			answers[path] = new KeyValuePair<int, string>(status, body);
+	}
+
+	/// <summary>The requests received so far, oldest first.</summary>
+	public Request[] Requests
+	{
+		get { lock (requests) return requests.ToArray(); }
+	}
+
+	public int Count(string path)
+	{
+		return Requests.Count(r => r.Path == path);
+	}
+
+	void Receive(IAsyncResult result)
+	{
+		HttpListenerContext context;
+		try
+		{
+			context = listener.EndGetContext(result);
+			listener.BeginGetContext(Receive, null);
+		}
+		catch (Exception e) when (e is ObjectDisposedException || e is HttpListenerException)
+		{
+			return;
+		}
+		string body;
+		using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+			body = reader.ReadToEnd();
+		var request = new Request { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, Query = context.Request.Url.Query, Body = body };
+		lock (requests)
+			requests.Add(request);
+		KeyValuePair<int, string> answer;
+		bool known;
+		lock (answers)
+			known = answers.TryGetValue(request.Path, out answer);
+		byte[] bytes = Encoding.UTF8.GetBytes(known ? answer.Value : "Not found");
+		try
+		{
+			context.Response.StatusCode = known ? answer.Key : 404;
+			context.Response.ContentLength64 = bytes.Length;
+			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+			context.Response.Close();
+		}
+		catch (Exception e) when (e is ObjectDisposedException || e is HttpListenerException)
+		{
+		}
+	}
+
+	public void Dispose()
+	{
+		listener.Close();
+	}
+}
